When the update server does not send a Content-Length header, the auto-update download runs with no feedback at all: the tray progress balloons are skipped, and the only sign of activity is the initial "downloading" toast. On a slow connection a download of tens of megabytes then looks stuck until the restart message appears. The update should still show periodic tray progress when the total size is unknown, as the amount downloaded so far rather than a percentage. Downloads with a known size should keep the current percentage balloons unchanged.

Today DownloadAndInstallUpdate reads ContentLength from the response headers and falls back to -1 when it is missing. Inside the read loop, progress is reported only under `if (totalBytes > 0)`: the percentage is computed, and a balloon is shown each time it has grown by at least 25 over the last one shown. The comment next to totalBytes says it plainly: with a missing Content-Length, progress balloons are skipped entirely. Servers that use chunked transfer encoding, and some CDNs or proxies that compress on the fly, leave that header out, so this path is a real one.

I want a second progress path that needs no total. Without a total a percentage makes no sense, but the downloaded byte count is known after every chunk, so a balloon can report "N MB" at fixed size steps. I am choosing a step of 10 MiB and keeping it in a named constant in the auto-update region, so its meaning is documented in one place rather than hidden in the loop condition.

For the throttling I copy the percent path's existing rule: the balloon fires once `downloadedBytes >= lastBalloonBytes + UpdateProgressStepBytes`, and then the actual downloadedBytes is stored, not the previous mark plus the step. That matches how lastBalloonPercent already behaves. It also means a very large chunk produces one balloon, not a burst of catch-up balloons. A new `long lastBalloonBytes = 0;` sits next to lastBalloonPercent.

I considered a time-based throttle, for example one balloon every few seconds. The loop has no clock today, though, and size steps fit the existing design. They also behave the same on fast and slow links, which matters because tray balloons are intrusive and a fast link should not get one per second. Estimating a total from other headers is not worth it, since nothing reliable is available.

For the text I reuse the existing balloon title L("Update_BalloonTitle") and build the body the same way the percent path builds its sizes: `{downloadedBytes / 1_048_576.0:F0} MB`. The percent path already writes "MB" as a literal inside an interpolated string, so I do not need a new localization key. That keeps the resource files untouched.

Edge cases. The new branch is an `else if` on `totalBytes > 0`, so it also covers a Content-Length of 0. In that case the existing branch would otherwise divide by zero, which is why it is guarded; such a response now falls into the size-based balloons and cannot crash. A file smaller than 10 MiB with no header still shows no progress balloon, and that is acceptable because it finishes quickly. The known-size path is not touched at all, so its 25-point steps and its message are the same as before. The signature check, the batch script and the exit sequence all come after the loop and are not affected. I also need to rewrite the comment next to totalBytes, because "skipped entirely" is no longer true.

Examples. Take a 35 MiB download without Content-Length that arrives in 64 KiB reads. Today no balloon appears. With the change, balloons read "10 MB", "20 MB" and "30 MB": 160 reads of 65,536 bytes make exactly 10,485,760 bytes, which meets the first threshold. Now take a 120 MiB download with Content-Length 125,829,120. Today balloons appear near 25, 50, 75 and 100 percent, for example "25% (30/120 MB)". With the change the first branch is taken exactly as before, so the output is identical.

A test should pin down three things. First, a stream with no Content-Length produces a balloon at each 10 MiB crossing and none before the first. Second, one chunk that jumps past several steps produces a single balloon. Third, a response with a known length never produces the size-only text and still produces the same percentage messages as now.

@@ -40,6 +40,12 @@
     {
         #region === Auto-update ===
         /// <summary>
+        /// Minimum growth of the downloaded size between two tray balloons when the server sends
+        /// no Content-Length, so progress can only be reported in MB rather than as a percentage.
+        /// </summary>
+        private const long UpdateProgressStepBytes = 10 * 1_048_576L;
+
+        /// <summary>
         /// Any exception from the download, the disk or the process start lands in the outer catch,
         /// which only logs it and shows an error toast, so the app keeps running the current
         /// version. Only the fully successful path ends with the application exiting.
@@ -72,8 +78,9 @@
                 // toast.
                 using var response = await _sharedHttpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
-                // -1 marks a missing Content-Length. Progress balloons are then skipped entirely,
-                // but the download still runs to the end.
+                // -1 marks a missing Content-Length. Progress balloons then report only the
+                // downloaded size, once per UpdateProgressStepBytes, and the download still runs
+                // to the end.
                 var totalBytes = response.Content.Headers.ContentLength ?? -1L;
                 long downloadedBytes = 0;
 
@@ -88,6 +95,8 @@
                     var buffer = new byte[65536];
                     int bytesRead;
                     int lastBalloonPercent = 0;
+                    // Used only when the total size is unknown (or zero).
+                    long lastBalloonBytes = 0;
                     while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
                         await fileStream.WriteAsync(buffer, 0, bytesRead);
@@ -110,6 +119,14 @@
                                 // divided by 1,048,576 shows as 30.
                                 ShowTrayBalloon(L("Update_BalloonTitle"), $"{percent}% ({downloadedBytes / 1_048_576.0:F0}/{totalBytes / 1_048_576.0:F0} MB)");
                             }
+                        }
+                        else if (downloadedBytes >= lastBalloonBytes + UpdateProgressStepBytes)
+                        {
+                            // Without a total there is no percentage, so the balloon shows the
+                            // size downloaded so far. As with the percent steps, the actual count
+                            // is stored, so one large chunk yields one balloon, not a burst.
+                            lastBalloonBytes = downloadedBytes;
+                            ShowTrayBalloon(L("Update_BalloonTitle"), $"{downloadedBytes / 1_048_576.0:F0} MB");
                         }
                     }
                 }
